When a nested bird squawks it only plays the squawk animation, so the squawk is silent. Designers should be able to give a bird one or more squawk sounds that play with the animation. Birds set up without any sounds should stay silent as they are now.

In Update, once isSquawking is set and Time.time passes nextSquawkTime, the bird cross-fades to "squawk", queues "idle", and picks the next squawk time 2.5 to 5.5 seconds later. Nothing audible happens at that moment. The class already has a public audioSource, probably carrying a looped ambient sound, but the squawk never goes through it. A visual squawk with no sound looks wrong, and today the only fix is to edit the code.

I'll add a public array of squawk clips and a volume scale. Each time the squawk animation starts, one clip is picked at random and played with audioSource.PlayOneShot. PlayOneShot suits this because it layers the clip over whatever the source is already playing instead of replacing its clip and stopping it. A random pick from several clips also keeps a group of birds from sounding identical. Setting audioSource.clip and calling Play would cut off the existing sound, and adding a second AudioSource field would make every prefab need more wiring.

The field defaults to null. A bird created with AddComponent<BirdinNestBehavior>() and given no clips therefore behaves exactly as before. The guard checks for a missing audioSource, a null or empty array, and a null entry inside the array. Random.Range with int arguments excludes the upper bound, so Random.Range(0, squawkClips.Length) always gives a valid index. The animation calls and the scheduling of nextSquawkTime stay as they are, so the existing checks that "idle" is enabled are not affected.

For example, a bird with squawkClips empty reaches Time.time > nextSquawkTime and only cross-fades, both now and after the change. With two clips and squawkVolume 0.7, the same moment also plays one of the two clips at 0.7 volume scale through audioSource. A test should pin three things: a bird without clips plays no one-shot, a bird with clips plays one per squawk, and a null entry in the array is skipped without an exception.

@@ -26,6 +26,11 @@
 	public branchController_Script branchControlScript;
 	
 	private float nextSquawkTime;
+
+	// Optional squawk sounds. One is picked at random and played through audioSource each
+	// time the squawk animation starts; leave empty to keep squawks silent.
+	public AudioClip[] squawkClips;
+	public float squawkVolume = 1.0f;
 
 	public Transform birdTransform;
 
@@ -107,6 +112,14 @@
 				birdAnimation.CrossFade("squawk");
 				birdAnimation.CrossFadeQueued("idle");
 				
+				if(audioSource && squawkClips != null && squawkClips.Length > 0) {
+					AudioClip clip = squawkClips[Random.Range(0, squawkClips.Length)];
+					if(clip) {
+						// PlayOneShot layers over whatever audioSource is already playing.
+						audioSource.PlayOneShot(clip, squawkVolume);
+					}
+				}
+				
 				nextSquawkTime = Time.time + Random.Range(2.5f,5.5f);
 			}
 		}
